The next reward time on the king's chest window is set by the same label-and-translation statement spelled out once per waiting time, so any change to how that time is shown must be repeated five times. It should live in one place, with every chest count showing the same text as today.

SetRemainingTime picks a waiting time from GameSettings.KingChestsAmount and shows it in _nextRewardTimeLabel. The choice and the display are tangled: each branch repeats the full assignment through LocalizationText.GetText, and only the key differs. That makes five copies, one for counts above 5 and four in the switch. If the label ever needs a prefix or other formatting, all five have to change together, and a missed one would show up only at certain chest counts.

I want the branches to state just the key, with a small private method, SetNextRewardTimeText, doing the translation and the assignment. The other obvious route is to collect the key in a local variable and assign once after the switch. But the switch has no default, so a count of 0 matches nothing and the label keeps its text. A single assignment at the end would need a null key and a check to preserve that. With a helper called from each branch, an unmatched count still calls nothing, so that behaviour survives without extra code. I also leave the check for counts above 5 and its early return alone, since a range does not fit the case labels.

With a count of 5, the present lines reach the case shared with 4 and assign the translation of "3 hours"; the new lines reach the same case and pass "3 hours" to the helper, which makes the same assignment. With a count of 7, both versions take the first branch, show the translation of "6 hours" and return before the switch. With 0, neither touches the label.

The keys have to stay exactly as they are, because they are probably looked up in localization data. The helper is private, so callers of the window notice nothing. A test should pin the text for counts 1 to 6, covering the shared case and the step from 5 to 6, and check that a count of 0 leaves earlier text in place.

@@ -198,26 +198,34 @@
         {
             if (GameSettings.KingChestsAmount > 5)
             {
-                _nextRewardTimeLabel.text = LocalizationText.GetText("6 hours");
+                SetNextRewardTimeText("6 hours");
                 return;
             }
 
             switch (GameSettings.KingChestsAmount)
             {
                 case 1:
-                    _nextRewardTimeLabel.text = LocalizationText.GetText("3 minutes");
+                    SetNextRewardTimeText("3 minutes");
                     break;
                 case 2:
-                    _nextRewardTimeLabel.text = LocalizationText.GetText("30 minutes");
+                    SetNextRewardTimeText("30 minutes");
                     break;
                 case 3:
-                    _nextRewardTimeLabel.text = LocalizationText.GetText("2 hours");
+                    SetNextRewardTimeText("2 hours");
                     break;
                 case 4:
                 case 5:
-                    _nextRewardTimeLabel.text = LocalizationText.GetText("3 hours");
-                    break;
-            }
+                    SetNextRewardTimeText("3 hours");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates the key and shows the result as the time until the next reward.
+        /// </summary>
+        private void SetNextRewardTimeText(string localizationKey)
+        {
+            _nextRewardTimeLabel.text = LocalizationText.GetText(localizationKey);
         }
 
         /// <summary>
